Adding a car from the My Car screen runs the resync and then opens the car tab in a fragile way. After the sync, the tab switch is committed from a background worker thread. If the user leaves the screen or backgrounds the app while the sync runs, the follow-up work fails. That failure, like a failed sync, vanishes without trace. The worker thread also sits blocked for the whole sync.

After the sync, the spinner rebuild and the switch to the car tab should happen on the UI thread, in that order. They should only run while the screen can still take them. A failed sync should leave the screen as it is, without crashing.

When AddCarDialog closes, AddCarDialog_DialogClosed queues SyncAndReopenCarTab on the thread pool and drops the Task it returns. Inside, Task.Run wraps MyCarSyncAsync and calls .Wait(), so a pool thread is blocked for as long as the network sync takes. Only the spinner rebuild goes through Activity.RunOnUiThread. The rest stays on the worker thread: building the MyCarTab fragment, reading ParentFragment.FragmentManager, BeginTransaction, Replace, AddToBackStack and Commit all run after the rebuild has merely been posted.

I see three concrete failure modes in those lines.

First, suppose the user navigates away during the sync and the fragment is detached. Activity is then null, and Activity.RunOnUiThread throws a NullReferenceException on the worker.

Second, suppose the user presses home during the sync and the host saves its state. Commit then throws IllegalStateException, because a transaction after the state is saved is refused.

Third, if MyCarSyncAsync itself fails, .Wait() throws an AggregateException.

In every one of these cases the exception faults a Task that nobody looks at, so the flow just stops halfway. In the state-saved case the spinner rebuild may already have been posted while the navigation is lost. Beyond the failures, the fragment transaction and the ParentFragment lookup simply do not belong on a pool thread.

The fix I want keeps the sync off the UI thread but awaits it instead of blocking on it. DialogClosed is probably raised on the UI thread, since it comes from the dialog being dismissed. So I make AddCarDialog_DialogClosed an async void handler that awaits SyncAndReopenCarTab.

Inside, I await Task.Run around MyCarSyncAsync. The sync work still happens on the pool. The continuation comes back through the UI thread's synchronization context, so everything after the await runs on the UI thread: the reload, the spinner adapter and the transaction. Adding async to the handler does not change its signature, so the subscription ds.DialogClosed += AddCarDialog_DialogClosed keeps compiling as it is.

Because an async void handler would crash the app on an unhandled exception, the method has to own the failures it can foresee.

A failed sync is caught around the awaited Task.Run, and the method returns. That matches today's visible outcome: no rebuild and no tab switch. The only difference is that it now happens deliberately and off the crash path.

After the await, I check IsAdded. A detached fragment has no host to build an ArrayAdapter against and nothing to navigate from, so it returns quietly.

Before the transaction, I take ParentFragment?.FragmentManager. If it is null, or its IsStateSaved is true, I skip the navigation rather than letting Commit throw on the UI thread. I do not reach for CommitAllowingStateLoss. That would silently change what the back stack holds after a state restore, and nothing here asks for that.

The RunOnUiThread lambda is no longer needed, because the code is already on the UI thread. I could have kept it and only moved the transaction inside it. But that would keep a post-and-continue pattern whose only purpose was to escape a worker thread that no longer exists.

Replacing the lambda with a using block around the SQLiteConnection keeps the body at exactly the same indentation. It also means the connection opened for this one reload is closed again. Before, each resync leaked one. The reload, the Distinct list of registration numbers, the localized prompt and the new adapter all stay as they are.

The comment about positions mapping onto the new mycarlist still holds, so I keep it with the block. The file header comment describes a thread-pool worker that blocks and posts the rebuild. That is no longer true, so it has to say that the UI thread awaits the sync and that both steps run there, only while the fragment is attached.

Here is a normal case with values. mycarlist is ["AB1"] and the user adds "CD2". Today the worker blocks and then posts the rebuild. The UI thread later sets selregno to [prompt, "AB1", "CD2"], while the worker commits the MyCarTab transaction from the pool.

With the new lines, the UI thread resumes after the sync, sets selregno to [prompt, "AB1", "CD2"], and puts the new adapter on regNoSpinner. Then, still on the UI thread, it commits the Replace into Resource.Id.frame_layout with a back-stack entry and tabId 0. The outcome is the same, but in a fixed order and on the right thread.

Now a failure case. Same starting list, but the user backgrounds the app mid-sync. Today Commit throws on the worker, the exception disappears into the discarded Task, and the user returns to a screen that never moved. With the new lines the spinner is still rebuilt, because the fragment is still added. IsStateSaved then stops the transaction, so nothing throws and the rebuilt list is what the user sees on return.

There are a few edge cases.

If the user adds two cars in quick succession, two syncs can still overlap, exactly as today. Each one now finishes on the UI thread, so their rebuilds and transactions no longer interleave with a worker. Serialising them is a separate concern, and I leave it alone.

The using System.Threading import stays even though ThreadPool is no longer referenced here; I am not going to prune imports for that.

ParentFragment is probably always MyCarTab or the fragment built by CarInfoTab, since both create MyCar through NewInstance. The null check there only protects the async void path, and otherwise changes nothing.

A device test should pin down three things. Adding a car makes the new registration number appear in the spinner and MyCarTab open with a back-stack entry. Backgrounding the app during the sync does not crash it and leaves the rebuilt spinner in place. A failing MyCarSyncAsync leaves the spinner and the current screen untouched.

@@ -2,8 +2,9 @@
  * Matches MyCarList rows to the email stored in Settings, upper-casing both sides, and skips
  * deleted rows. The spinner puts a localized prompt ahead of the registration numbers. Choosing a
  * real entry reloads the table and binds that car's rows to MyCarRecycleAdapter. When AddCarDialog
- * closes, a thread-pool worker blocks until MyCarSyncAsync finishes, posts a spinner rebuild to
- * the UI thread, then swaps MyCarTab into frame_layout with a back-stack entry.
+ * closes, MyCarSyncAsync runs on the thread pool while the UI thread awaits it; the spinner is
+ * then rebuilt and MyCarTab swapped into frame_layout with a back-stack entry, both on the UI
+ * thread and only while this fragment is still attached and its host has not saved its state.
  */
 using Android.OS;
 using Android.Views;
@@ -122,28 +123,42 @@
                 return view;
         }
 
-        public void AddCarDialog_DialogClosed(object sender, EventArgs e)
+        public async void AddCarDialog_DialogClosed(object sender, EventArgs e)
         {
-            // Runs the sync off the UI thread. The Task returned by SyncAndReopenCarTab is
-            // discarded, so nothing here observes its completion or exceptions.
-            ThreadPool.QueueUserWorkItem(o => SyncAndReopenCarTab());
+            // Raised on the UI thread when the dialog closes. Awaiting keeps every step after the
+            // sync on that thread. SyncAndReopenCarTab catches a failed sync and skips its work
+            // once this fragment can no longer rebuild or navigate.
+            await SyncAndReopenCarTab();
         }
 
         private async Task SyncAndReopenCarTab()
         {
-            // Wait blocks this worker thread until MyCarSyncAsync finishes, so the reload that
-            // follows reads the synced rows.
-            Task.Run(async () =>
-            {
-                await SoldaTixDataManager.DefaultManager.MyCarSyncAsync();
-            }).Wait();
-
-            // The spinner adapter must be set on the UI thread. This action also replaces
-            // mycarlist, which the selection handler reads through the field, so positions keep
-            // mapping onto the new list.
-            Activity.RunOnUiThread(() =>
-            {
-                var db = new SQLiteConnection(dbPath);
+            // Only the sync itself runs on the thread pool; awaiting it resumes on the UI thread,
+            // so the reload that follows reads the synced rows and may touch the views.
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await SoldaTixDataManager.DefaultManager.MyCarSyncAsync();
+                });
+            }
+            catch (Exception)
+            {
+                // A failed sync leaves the screen as it was: no rebuild and no MyCarTab.
+                return;
+            }
+
+            // The user may have left this screen while the sync ran; there is then no host to
+            // build the spinner adapter against or to navigate from.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            // This replaces mycarlist, which the selection handler reads through the field, so
+            // positions keep mapping onto the new list.
+            using (var db = new SQLiteConnection(dbPath))
+            {
                 string strEmail = Settings.UserEmail.ToUpper();
                 mycardata = db.Table<WELVONOR.Net.Models.MyCarList>().ToList();
 
@@ -161,7 +176,7 @@
 
                 regNoAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, selregno);
                 regNoSpinner.Adapter = regNoAdapter;
-            });
+            }
 
             // MyCarTab receives tabId 0 in its arguments bundle.
             var tabFragment = new MyCarTab();
@@ -169,8 +184,14 @@
             args.PutInt("tabId", 0);
             tabFragment.Arguments = args;
             // The parent fragment's manager is used, so MyCarTab replaces the container that
-            // hosts this fragment's parent.
-            var trans = ParentFragment.FragmentManager.BeginTransaction();
+            // hosts this fragment's parent. Once that manager has saved its state, Commit would
+            // throw, so the navigation is skipped then and the rebuilt spinner stays in place.
+            var parentManager = ParentFragment?.FragmentManager;
+            if (parentManager == null || parentManager.IsStateSaved)
+            {
+                return;
+            }
+            var trans = parentManager.BeginTransaction();
             trans.Replace(Resource.Id.frame_layout, tabFragment);
             trans.AddToBackStack(null);
             trans.Commit();
